The updater panel has a "Dettagli >" button that never does anything. It is disabled, nothing handles its click, and the log box under it is always shown. Users who only want the two progress bars cannot fold the log away. A host program cannot start the panel in a compact form either. The details button should work as a real toggle that hides and shows the log, and its caption should show which state it is in. Hosts should be able to choose the starting state. The log should keep collecting messages while it is hidden.

Today the constructor forces the details box visible with `rtbDetailsUpdate.Visible = true`, overriding the `Visible = false` that InitializeComponent sets. The constructor comment states the outcome plainly: the box is shown from the start, while the details button stays disabled and has no Click handler attached. The summary above InitializeComponent confirms that only `btnUpdate.Click` and the Load event get handlers. So `btnDetails` is dead. It is placed at the top right, captioned "Dettagli >", and even exposed through the public `Details` property, but it can never be pressed.

The caption is the clearest clue to what was intended. "Dettagli >" reads as "show more", which implies the log box was meant to be something the user opens and closes. Most updater handlers append to `rtbDetailsUpdate.Text`. That is a lot of text, and the box is by far the largest child control. On a small updater window the user mostly wants the two bars and the labels. The log matters only when something goes wrong.

I want a single piece of state that says whether the details are shown. I will hold it in a new Boolean field. One small private routine pushes that state onto the UI: it sets `rtbDetailsUpdate.Visible` and picks the button caption. The click handler flips the field and calls that routine. A public `ShowDetails` property reads the field, and its setter stores the value and calls the same routine. The constructor starts the field at true, so the panel still opens with the log visible exactly as it does today. It also enables the button instead of disabling it.

I considered toggling `rtbDetailsUpdate.Visible` directly in the click handler and reading it back for the property. That keeps visibility and caption in two places that can drift apart. It also makes the getter report false whenever the control sits on a form that is not yet shown, because `Visible` on a WinForms control reflects the parent chain. A separate field avoids both problems: `ShowDetails` reports what the host asked for, not whether the form happens to be on screen yet.

The caption has to change with the state, otherwise the arrow lies. When the box is visible the button should offer to close it, so I use "Dettagli <". When the box is hidden it offers to open it, "Dettagli >", which is the caption InitializeComponent already sets. That means the default caption a user sees changes from "Dettagli >" to "Dettagli <", because the default state is shown. A host that reads `Details.Text` would notice. I think that is correct, since the old caption was describing an action the button could not perform.

Concrete cases help. Today: construct the control, the box is visible, the button reads "Dettagli >" and is disabled, and a click does nothing. After the change, construct the control and the box is visible, the button reads "Dettagli <" and is enabled. One click hides the box and the caption becomes "Dettagli >". A second click shows the box again and the caption returns to "Dettagli <". A host that sets `ShowDetails = false` right after construction gets a hidden box and "Dettagli >" before the form is ever shown. Setting it back to true restores both.

The handlers need no change. They run on the UI thread after their Invoke round trip, and those that log write to `rtbDetailsUpdate.Text` regardless of visibility. Hiding the box therefore loses nothing, and reopening it mid-update shows everything logged so far. The `DetailsUpdate` property still returns the same RichTextBox. A caller that reads `DetailsUpdate.Text` at the end of a run gets the same string whether the box was open or folded. The example launcher and the test helper only set the path, file name, URL, server type, restart and autostart properties. They use `UpdateButton` and `DetailsUpdate`, all of which behave as before.

The button stays usable during an update, unlike `btnUpdate`. Toggling visibility is pure UI work on the UI thread. It cannot interfere with the worker thread, which only reaches the control through `Invoke`. I see no reason to disable it while work runs. A host that wants otherwise can still reach the button through `Details`.

One layout detail I am deliberately leaving alone. The constructor sets `AutoSize = true` with the default grow-only mode and then a 520 by 600 size. Hiding the box will therefore not shrink the control. It simply leaves empty space below the labels. Switching to grow-and-shrink would change the footprint every host currently lays out around, and that is a separate decision from making the button work. The parent form can resize itself if it wants a compact look.

A few places must change together. First, the field declaration, next to the other option fields. Second, the constructor block that sets the initial state, including its comment, which would otherwise keep claiming the button is disabled and unwired. Third, the Click wiring in the `btnDetails` section of InitializeComponent. Fourth, the summary above InitializeComponent, which lists the handlers attached there and must now include `btnDetails.Click`. Fifth, the new public property, placed right after `Details` so the two details-related members sit together. Sixth, the click handler and the shared routine, placed in the region for the control's own events beside the Load handler.

Ordering inside the constructor matters a little. The routine touches `rtbDetailsUpdate` and `btnDetails`, so it must run after InitializeComponent has created them. The existing constructor already calls InitializeComponent first, and the new call sits where the old visibility line was. The click handler is attached in InitializeComponent, before any user interaction is possible, so no click can arrive before the field has been given its starting value.

A test should pin down five things. A fresh control reports `ShowDetails` as true, has the button enabled and captioned "Dettagli <", and marks the box visible. Calling `Details.PerformClick()` once flips `ShowDetails` to false and sets the caption to "Dettagli >", and a second call restores both. Setting `ShowDetails = false` directly gives the same state as one click. Text appended to `DetailsUpdate` while hidden is still there after the box is shown again.

@@ -68,6 +68,13 @@
         private Boolean m_bAutoStart;
 
         /// <summary>
+        /// Whether the log box is currently shown. The details button flips it and the ShowDetails
+        /// property sets it directly. Hiding the box does not stop the handlers from appending to
+        /// it.
+        /// </summary>
+        private Boolean m_bShowDetails;
+
+        /// <summary>
         /// Kept in a field so the static callback can reach it through AsyncState and call
         /// EndInvoke on the same delegate that started the work.
         /// </summary>
@@ -103,10 +110,11 @@
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 
             // Imposta lo stato iniziale del control
-            rtbDetailsUpdate.Visible = true;
-            // The details box is shown from the start even though InitializeComponent hides it,
-            // while the details button stays disabled and has no Click handler attached.
-            btnDetails.Enabled = false;
+            // The details box is shown from the start even though InitializeComponent hides it.
+            // The details button is enabled so the user can hide the box and show it again.
+            m_bShowDetails = true;
+            ApplyDetailsState();
+            btnDetails.Enabled = true;
             
         }
 
@@ -122,8 +130,8 @@
         #region Codice generato da Progettazione componenti
 
         /// <summary>
-        /// Creates and positions the child controls; only btnUpdate.Click and this control's Load
-        /// event get handlers here.
+        /// Creates and positions the child controls; only btnUpdate.Click, btnDetails.Click and this
+        /// control's Load event get handlers here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -158,6 +166,7 @@
             this.btnDetails.TabIndex = 8;
             this.btnDetails.Text = "Dettagli >";
             this.btnDetails.UseVisualStyleBackColor = true;
+            this.btnDetails.Click += new System.EventHandler(this.btnDetails_Click);
             // 
             // lblTotalProgressUpdate
             // 
@@ -280,6 +289,23 @@
             get
             {
                 return btnDetails;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the log box and updates the details button caption to match. The box
+        /// keeps receiving messages while hidden, so DetailsUpdate.Text is the same either way.
+        /// </summary>
+        public Boolean ShowDetails
+        {
+            get
+            {
+                return m_bShowDetails;
+            }
+            set
+            {
+                m_bShowDetails = value;
+                ApplyDetailsState();
             }
         }
 
@@ -821,6 +847,38 @@
         #region Eventi BurracoWepUpdaterCtrl
 
         /// <summary>
+        /// Flips between showing and hiding the log box. It works during an update too, because it
+        /// only touches UI state on the UI thread.
+        /// </summary>
+        private void btnDetails_Click(object sender, EventArgs e)
+        {
+            // Inverte lo stato dei dettagli
+            m_bShowDetails = !m_bShowDetails;
+            ApplyDetailsState();
+        }
+
+        /// <summary>
+        /// Applies m_bShowDetails to the log box and the button. The caption offers the opposite
+        /// action: "Dettagli <" to close the box, "Dettagli >" to open it. With AutoSize in
+        /// grow-only mode, hiding the box leaves the control's size unchanged.
+        /// </summary>
+        private void ApplyDetailsState()
+        {
+            // Mostra o nasconde i dettagli
+            rtbDetailsUpdate.Visible = m_bShowDetails;
+
+            // Cambia il testo del pulsante
+            if (m_bShowDetails == true)
+            {
+                btnDetails.Text = "Dettagli <";
+            }
+            else
+            {
+                btnDetails.Text = "Dettagli >";
+            }
+        }
+
+        /// <summary>
         /// Lets a host start the update without a click by setting AutoStart before the control
         /// loads. The click handler is called directly with the Load event's sender and arguments.
         /// </summary>
